The offerwall is only requested when ShowOfferwall is called, so players wait for the network every time they open it. The component has a shouldPreload switch, but nothing acts on it. With the switch on, offerwall content should load ahead of time, stay closed until ShowOfferwall is called, then open at once, with the next one loading after it is dismissed. Other scripts should be able to start a preload and tell whether one is waiting. With the switch off, ShowOfferwall keeps working as it does, except that one request must open the offerwall only once, not twice.

ShowOfferwall creates a placement named "offerwall", stores it in offerwallPlacement and calls RequestContent. Everything after that happens in static callbacks. The player therefore always pays for the network round trip after pressing the button, because no earlier moment in the component asks for content. The public shouldPreload field suggests somebody wanted to avoid this, but it is a bare bool with no behaviour attached.

Asking earlier is not enough by itself, because the callbacks have no idea why content was requested. The request-success handler calls ShowContent for any placement named "offerwall" that has content, and the content-ready handler calls it for any placement at all. If I only requested content early, the offerwall would pop up in the middle of play as soon as it arrived. The real need is for the component to remember whether the offerwall has been asked for.

The same two handlers show a second weakness. For one request, success with content leads to ShowContent, and content ready for that placement leads to ShowContent again. Whether the library swallows the second call is something I would have to check, but this component should not depend on it. Once it tracks where the offerwall stands, opening it once per request comes almost for free, so I treat both as one piece of work.

I use four states: idle, requesting, preloaded and showing, plus one flag, holdOfferwall, which is true only while a request is a preload. Separate booleans for loading, ready and open would allow combinations that mean nothing. The flag is phrased as holding rather than as wanting to show, so its default of false keeps today's rule: offerwall content that arrives when nothing is being preloaded simply opens, even if some other script requested it.

Both handlers pass offerwall content to one routine. If the state is already preloaded or showing, it does nothing, since the other callback has dealt with that request. Otherwise it either keeps the placement or opens it. I act on whichever callback comes first rather than waiting for content ready, because the present code already shows on request success and I don't want to make the ordinary path slower.

With shouldPreload off, take one ShowOfferwall call followed by success with content and then content ready. At present ShowContent runs twice, and output ends as "HandlePlacementContentReady". In the new version success moves the state from requesting to showing and calls ShowContent once. Content ready still writes the same output text, but finds the state already showing and leaves the placement alone.

With shouldPreload on and the SDK connected when the component is enabled, a request goes out with the hold flag set. Success with content stores the placement and moves to preloaded, and nothing opens. A later ShowOfferwall finds content available and calls ShowContent straight away, without a new request. The present lines, given the same switch, send nothing until ShowOfferwall is called and then make the player wait.

The awkward moment is ShowOfferwall arriving while a preload is still loading. Starting a second request would throw away the head start and could bring two offerwalls. Clearing the hold flag is enough, because the running request then opens its content when it arrives. If the player calls again before that, the flag is already false and a fresh request goes out, as today. A preload whose answer never comes therefore cannot block the button for good.

Held content may stop being available before anyone wants it. ShowOfferwall therefore checks IsContentAvailable again instead of trusting the preloaded state, and falls back to a normal request when the check fails. The public property that tells other scripts a preload is waiting uses the same test, so a button that relies on it and the method behind the button agree.

A request that fails, or succeeds with no content, has to return the component to idle. Otherwise a dead preload would look as if it were still running, and the next ShowOfferwall would wait for it. I add no automatic retry, because a placement with nothing to offer would then be requested again and again. The output texts for both outcomes stay as they are, and the next ShowOfferwall sends a fresh request.

Dismissal is the natural time to load the next offerwall. I do that only when the dismissed placement is the offerwall and the state is showing, so closing a video placement does not trigger it, and neither does a late dismissal when a newer request is already under way. The existing clearing of contentIsReadyForPlacement and the dismissal text keep applying to every placement.

Starting early depends on the SDK being connected. OnEnable can run either before or after that, so I preload there if Tapjoy.IsConnected is true and otherwise on Tapjoy.OnConnectSuccess. The manager spawns this component from script, so shouldPreload is still false when OnEnable runs in that case. For that reason starting a preload is a public method a script can call after setting the switch. It does nothing if the switch is off or an offerwall is already loading, held or open.

OnDisable removes the callbacks, so any answer or dismissal that arrives while the component is disabled is lost. Keeping the old state across that gap could leave it requesting or showing with no event left to move it on. I reset to idle there and let OnEnable begin again when the switch is on. The connect subscription is removed in the same place, because that event is static like the others.

Tests should drive the public handlers with a placement named "offerwall" and pin down the number of ShowContent calls: one after success plus content ready with the switch off, none for a preload until ShowOfferwall, then one. They should also cover taking over a running preload, a failed preload followed by ShowOfferwall sending a new request, and dismissal starting exactly one new request. A placement with another name should still open on content ready. The one thing to watch on release is any scene that already has shouldPreload ticked, since it will now start requesting content.

@@ -1,8 +1,9 @@
 /*
- * Requests the Tapjoy offerwall placement and shows it as soon as content arrives, and writes the
- * outcome of each placement, video and currency callback into output as text. ShowOfferwall starts
- * the flow. The request-success handler shows offerwall content directly, and the content-ready
- * handler shows any placement whose content is available. All handlers hang off static Tapjoy
+ * Requests the Tapjoy offerwall placement and shows it once per request, and writes the outcome of
+ * placement and currency callbacks into output as text. ShowOfferwall opens the offerwall as soon
+ * as content arrives, or at once when shouldPreload has already brought the content in. Whichever
+ * of the request-success and content-ready handlers comes first deals with offerwall content; the
+ * content-ready handler also shows any other available placement. All handlers hang off static Tapjoy
  * events that are attached in OnEnable and removed in OnDisable, so they run only while the
  * component is enabled. Purchase and reward requests are acknowledged, and nothing is granted
  * here.
@@ -16,6 +17,11 @@
     public TJPlacement offerwallPlacement;
     public TJPlacement samplePlacement;
 
+    /// <summary>
+    /// When true, offerwall content is requested ahead of time and held until ShowOfferwall is
+    /// called. A script that sets this after the component is enabled calls PreloadOfferwall to
+    /// start the first preload.
+    /// </summary>
     public bool shouldPreload;
     public string samplePlacementName = "video_unit";
     /// <summary>
@@ -52,6 +58,11 @@
         Tapjoy.OnGetCurrencyBalanceResponse += HandleGetCurrencyBalanceResponse;
         Tapjoy.OnGetCurrencyBalanceResponseFailure += HandleGetCurrencyBalanceResponseFailure;
         Tapjoy.OnEarnedCurrency += HandleEarnedCurrency;
+
+        // Preloading needs a connection, which may come before or after this component
+        Tapjoy.OnConnectSuccess += HandleConnectSuccess;
+        if (Tapjoy.IsConnected)
+            PreloadOfferwall();
     }
     /// <summary>
     /// Removes exactly the handlers added in OnEnable. The events are static, so a handler left
@@ -79,21 +90,123 @@
         Tapjoy.OnGetCurrencyBalanceResponse -= HandleGetCurrencyBalanceResponse;
         Tapjoy.OnGetCurrencyBalanceResponseFailure -= HandleGetCurrencyBalanceResponseFailure;
         Tapjoy.OnEarnedCurrency -= HandleEarnedCurrency;
+
+        // Connect
+        Tapjoy.OnConnectSuccess -= HandleConnectSuccess;
+
+        // Answers and dismissals are missed from here on, so the old state can't be trusted
+        ResetOfferwall();
     }
 
     // Placements
+    const string offerwallPlacementName = "offerwall";
+
+    enum OfferwallState
+    {
+        Idle,
+        Requesting,
+        Preloaded,
+        Showing
+    }
+
+    OfferwallState offerwallState = OfferwallState.Idle;
+
+    // True while the offerwall is only being preloaded, so its content must not open by itself.
+    bool holdOfferwall;
+
+    /// <summary>
+    /// True when preloaded offerwall content is waiting and ShowOfferwall can open it at once.
+    /// </summary>
+    public bool IsOfferwallPreloaded
+    {
+        get { return offerwallState == OfferwallState.Preloaded && offerwallPlacement.IsContentAvailable(); }
+    }
+
     public void ShowOfferwall()
     {
-        // A new placement object is created on each call and replaces the field. The result comes
-        // back through the static request callbacks, not a return value.
-        offerwallPlacement = TJPlacement.CreatePlacement("offerwall");
+        if (IsOfferwallPreloaded)
+        {
+            OpenOfferwall(offerwallPlacement);
+            return;
+        }
+
+        // A preload that is still loading is taken over, and opens when its content arrives.
+        if (offerwallState == OfferwallState.Requesting && holdOfferwall)
+        {
+            holdOfferwall = false;
+            return;
+        }
+
+        RequestOfferwall(false);
+    }
+
+    /// <summary>
+    /// Requests offerwall content without showing it. Does nothing unless shouldPreload is set, or
+    /// while an offerwall is already loading, held or open.
+    /// </summary>
+    public void PreloadOfferwall()
+    {
+        if (!shouldPreload || offerwallState != OfferwallState.Idle)
+            return;
+
+        RequestOfferwall(true);
+    }
+
+    public void HandleConnectSuccess()
+    {
+        PreloadOfferwall();
+    }
+
+    void RequestOfferwall(bool hold)
+    {
+        holdOfferwall = hold;
+        offerwallState = OfferwallState.Requesting;
+
+        // A new placement object is created for each request and replaces the field. The result
+        // comes back through the static request callbacks, not a return value.
+        offerwallPlacement = TJPlacement.CreatePlacement(offerwallPlacementName);
         offerwallPlacement.RequestContent();
     }
 
+    void ReceiveOfferwall(TJPlacement placement)
+    {
+        // Request success and content ready both report the same request, so only the first acts.
+        if (offerwallState == OfferwallState.Preloaded || offerwallState == OfferwallState.Showing)
+            return;
+
+        if (holdOfferwall)
+        {
+            offerwallPlacement = placement;
+            offerwallState = OfferwallState.Preloaded;
+        }
+        else
+            OpenOfferwall(placement);
+    }
+
+    void OpenOfferwall(TJPlacement placement)
+    {
+        holdOfferwall = false;
+        offerwallState = OfferwallState.Showing;
+        placement.ShowContent();
+    }
+
+    // Called when a request brought no content, so that the next ShowOfferwall asks again.
+    void AbandonOfferwallRequest(TJPlacement placement)
+    {
+        if (placement.GetName() == offerwallPlacementName && offerwallState == OfferwallState.Requesting)
+            ResetOfferwall();
+    }
+
+    void ResetOfferwall()
+    {
+        holdOfferwall = false;
+        offerwallState = OfferwallState.Idle;
+    }
+
     public void HandlePlacementRequestSuccess(TJPlacement placement)
     {
         // Of placements that have content, the sample placement is only flagged as ready and the
-        // offerwall is shown at once; any other name gets no action here.
+        // offerwall is shown or held; any other name gets no action here.
         if (placement.IsContentAvailable())
         {
             if (placement.GetName() == samplePlacementName)
@@ -101,37 +214,46 @@
                 output = "Content available for " + placement.GetName();
                 contentIsReadyForPlacement = true;
             }
-            else if (placement.GetName() == "offerwall")
+            else if (placement.GetName() == offerwallPlacementName)
             {
-                // We'll automatically show the Offerwall if content is available
+                // We'll automatically show the Offerwall unless it is only being preloaded
+                ReceiveOfferwall(placement);
+            }
+        }
+        else
+        {
+            output = "No content available for " + placement.GetName();
+            AbandonOfferwallRequest(placement);
+        }
+    }
+
+    /// <summary>
+    /// The error text is recorded and nothing retries the request, so ShowOfferwall has to be
+    /// called again. This holds for a failed preload too.
+    /// </summary>
+    public void HandlePlacementRequestFailure(TJPlacement placement, string error)
+    {
+        output = "Request for " + placement.GetName() + " has failed because: " + error;
+        AbandonOfferwallRequest(placement);
+    }
+
+    /// <summary>
+    /// Unlike the request handler, this shows content for any placement name, except an offerwall
+    /// that is being preloaded or has already been opened.
+    /// </summary>
+    public void HandlePlacementContentReady(TJPlacement placement)
+    {
+        output = "HandlePlacementContentReady";
+
+        // When the content is ready, we'll show it immediately. 
+        // The offerwall is the exception: a preload is kept for later and an open one is left alone.
+        if (placement.IsContentAvailable())
+        {
+            if (placement.GetName() == offerwallPlacementName)
+                ReceiveOfferwall(placement);
+            else
                 placement.ShowContent();
-            }
-        }
-        else
-            output = "No content available for " + placement.GetName();
-    }
-
-    /// <summary>
-    /// Only the error text is recorded and nothing retries the request, so ShowOfferwall has to be
-    /// called again.
-    /// </summary>
-    public void HandlePlacementRequestFailure(TJPlacement placement, string error)
-    {
-        output = "Request for " + placement.GetName() + " has failed because: " + error;
-    }
-
-    /// <summary>
-    /// Unlike the request handler, this shows content for any placement name, not only the
-    /// offerwall.
-    /// </summary>
-    public void HandlePlacementContentReady(TJPlacement placement)
-    {
-        output = "HandlePlacementContentReady";
-
-        // When the content is ready, we'll show it immediately. 
-        // You could also cache the placement for showing it later.
-        if (placement.IsContentAvailable())
-            placement.ShowContent();
+        }
     }
 
     public void HandlePlacementContentShow(TJPlacement placement)
@@ -143,6 +265,13 @@
         contentIsReadyForPlacement = false;
 
         output = "TJPlacement " + placement.GetName() + " has been dismissed";
+
+        // The offerwall just closed, so the next one can start loading
+        if (placement.GetName() == offerwallPlacementName && offerwallState == OfferwallState.Showing)
+        {
+            ResetOfferwall();
+            PreloadOfferwall();
+        }
     }
 
     void HandleOnPurchaseRequest(TJPlacement placement, TJActionRequest request, string productId)
